The test fixture stops its idle pump through a hand-shared flag, and a separate fixed sleep paces the loop. The stop is only noticed once that sleep runs out, and readers need a remark about thread visibility to trust it. Pausing and stopping should be one clear mechanism that ends the pause as soon as the fixture is disposed, with the same pace between idle passes and the same shutdown order.

The pump thread needs two things between idle passes: a short pause so it does not spin, and a way to learn that Dispose wants it gone. Today these are unrelated pieces. `_stop` is a volatile bool, with a summary that exists only to justify the keyword, and the pause is `Thread.Sleep(5)`, which knows nothing about the flag. The loop is correct, but a reader has to put the two together and reason about memory visibility to see that.

A `ManualResetEventSlim` covers both roles. `Wait(5)` returns false when 5 ms pass without a signal, which means "carry on", and true as soon as the event is set, which means "leave". The cross-thread signalling is then the event's own job, so the volatile remark can go. A `CancellationTokenSource` would also work, but nothing here takes a token, and I would end up waiting on its handle anyway. Keeping the bool and only rewording its comment would leave the sleep deaf to the stop.

Two timings show the difference. If Dispose signals 1 ms into a pause, the present loop sleeps for roughly the remaining 4 ms before it reads the flag; with the event, `Wait(5)` returns true at once and the loop ends. If the signal arrives while `Session.PumpIdle()` is running, the present loop finishes the pass, sleeps the full 5 ms and then exits, whereas the event is already set when the pass finishes and no pause follows. Without a signal, both forms pump, pause about 5 ms and pump again. The time saved is tiny; the gain is mainly in how the loop reads.

The shape of the loop matters. Putting the wait in a plain `while` condition would delay the first idle pass by 5 ms, while the present loop pumps straight away. A `do`/`while` keeps that immediate first pass. Its one difference is that a pass still runs if the event is set before the thread gets going. I accept that: the present loop can also have a pass in flight after `Host.Stop()`, since the flag is only set afterwards, so a late pass is nothing new.

Dispose keeps its order: the host stops while the pump is alive, then comes the signal, then `Join`, then the folder is deleted. The event is disposable, and it must not be disposed while the pump could still be waiting on it, so its disposal belongs after `Join`. The comment there speaks of setting the flag and has to describe the event instead. I see no need for a new test case: the pump is test plumbing, and tool calls that depend on it would probably hang or time out if it stopped pumping. An assertion on a few milliseconds of shutdown time would only be fragile.

@@ -31,9 +31,10 @@
 {
     private readonly Thread _pump;
     /// <summary>
-    /// Marked volatile so the pump thread sees the flag that Dispose sets from another thread.
+    /// Set once, by Dispose. The pump thread waits on it between idle passes, so it serves both as
+    /// the pause and as the signal to end.
     /// </summary>
-    private volatile bool _stop;
+    private readonly ManualResetEventSlim _stop = new();
 
     public McpServerFixture()
     {
@@ -55,12 +56,13 @@
         Host.Start();
         _pump = new Thread(() =>
         {
-            while (!_stop)
+            // The wait of up to 5 ms keeps the loop from spinning between idle passes. It returns
+            // true, and so ends the loop, as soon as Dispose sets the event.
+            do
             {
                 Session.PumpIdle();
-                // The 5 ms pause keeps the loop from spinning between idle passes.
-                Thread.Sleep(5);
             }
+            while (!_stop.Wait(5));
         }) { IsBackground = true };
         _pump.Start();
     }
@@ -72,11 +74,13 @@
 
     public void Dispose()
     {
-        // The host stops while the pump still runs. Setting the flag then ends the loop, and Join
-        // waits for the last pass before the folder is deleted.
+        // The host stops while the pump still runs. Setting the event then cuts the pause short and
+        // ends the loop, and Join waits for the last pass before the event is disposed and the
+        // folder is deleted.
         Host.Stop();
-        _stop = true;
+        _stop.Set();
         _pump.Join();
+        _stop.Dispose();
         Directory.Delete(Folder, true);
     }
 }
